The ship has no top speed. Holding a direction keeps stacking thruster force, so the ship accelerates without bound, and the rope and camera become hard to manage at high speed. Designers want an optional speed cap, set per ship in the inspector. At the cap, thrust should stop adding speed, but braking and steering should still work. Ships with no cap set must fly exactly as they do now.

Each physics step, FixedUpdate builds newPosDelta from the input axes and normalizes it. During a fake launch it is forced to straight up. The vector is then scaled by thrusterStrength plus half a unit per active thruster and handed in full to rigidbody2D.AddForce. Nothing ever looks at the body's current velocity. So as long as a key is held, thrust adds more speed, and the only limit is whatever drag the Rigidbody2D happens to have.

The simplest cap would clamp rigidbody2D.velocity after AddForce. That has two problems. It would also cut speed gained from the rope or from collisions, which is not the thrusters' doing. It would also make the ship feel pinned against a wall. I would rather shape the thrust force itself. When the ship is at or above maxSpeed, I remove only the part of the force that points along the current heading. I find that part with Vector2.Dot against the normalized velocity, and I subtract it only when it is positive. Thrust against the motion or across it passes through unchanged, so the pilot can still brake and turn at top speed. I put this in a small helper, LimitThrustToMaxSpeed, and call it right before AddForce. That keeps FixedUpdate readable. The new value is a public float next to thrusterStrength, so it shows up in the inspector with the other tuning fields.

The default has to keep today's behaviour. A maxSpeed of zero or less returns the force untouched, and the default is 0.0f. MainMenuSystem only sets fakeLaunch, and MainGame adds the component without touching new fields, so their ships stay unlimited. If a speed is set, the fake launch's upward push obeys it too, which seems right. When the ship is at rest, speed is below any positive cap, so the early return means I never divide by a zero magnitude. The thruster sprites and the sound volume are still chosen from input before the limit applies. The flames keep showing while the pilot holds the key at top speed, and that matches what the player is pressing.

Some numbers, with maxSpeed 10. The ship moves at (12, 0) and the player pushes right, and three thrusters make the force (6.5, 0). Today the ship speeds up further. With the change, the part along the heading is 6.5, so the applied force becomes (0, 0). Now the player pushes up-right, and the force is about (4.24, 4.24). Today all of it applies. With the change the heading part, 4.24, is removed, leaving (0, 4.24), so the ship can still steer upward. Pushing left gives a negative dot product, and the full braking force applies.

A test should check four things. A zero or negative maxSpeed returns the force unchanged. Below the cap nothing changes. At the cap, forward thrust is zeroed while opposing thrust is kept. A diagonal keeps only its sideways part.

@@ -9,6 +9,8 @@
 	public HingeJoint2D hingeJoint2D;
 	public HingeJoint2D halfwayJoint2D;
 	public float thrusterStrength = 5.0f;
+	// Top speed that thrust alone can reach. Zero or less leaves the ship unlimited.
+	public float maxSpeed = 0.0f;
 
 	public SpriteRenderer backCenterThruster;
 	public SpriteRenderer backLeftThruster;
@@ -99,7 +101,30 @@
 		float strength = thrusterStrength + (numThrustersActive*.5f);
 		newPosDelta.Scale(new Vector2(strength, strength));
 
+		newPosDelta = LimitThrustToMaxSpeed(newPosDelta);
+
 		rigidbody2D.AddForce(newPosDelta);
+	}
+
+	// Removes the part of a thrust force that would push the ship past maxSpeed.
+	// Force against or across the current heading is left alone so the pilot can
+	// still brake and steer while at top speed.
+	Vector2 LimitThrustToMaxSpeed(Vector2 force)
+	{
+		if(maxSpeed <= 0.0f)
+			return force;
+
+		Vector2 velocity = rigidbody2D.velocity;
+		float speed = velocity.magnitude;
+		if(speed < maxSpeed)
+			return force;
+
+		Vector2 heading = velocity / speed;
+		float along = Vector2.Dot(force, heading);
+		if(along > 0.0f)
+			force -= heading * along;
+
+		return force;
 	}
 
 	void FireRope()
